Subscribing the same handler to OnInboxUpdated twice throws an ArgumentException, yet the second registration stays active and can never be removed. Repeated subscriptions should work as on an ordinary C# event: each one counts, and each unsubscribe takes away exactly one.

The add accessor calls AddListener(listener) first and only then calls eventHandlers.Add(value, listener). The dictionary holds a single Listener per Action and is keyed by delegate equality, so a second subscription of an equal delegate makes Dictionary.Add throw an ArgumentException. By then the inbox already has the second wrapper and nothing on our side remembers it. The caller sees a failed subscription that is in fact live, and no later unsubscribe can reach it, because RemoveListener needs that very instance.

Take a handler Refresh that is subscribed twice and then unsubscribed twice. Today the second += throws. If the caller catches that, the first -= removes the first wrapper and its key, the second -= finds no key and does nothing, and the orphaned wrapper probably keeps calling Refresh for as long as the inbox lives. With a list of wrappers per delegate, the list holds two entries after the second +=, one after the first -=, and the key is gone after the second -=, with RemoveListener called once for each wrapper.

I could check for the key before AddListener and ignore a duplicate. That stops the exception, but two subscriptions would then collapse into one and a single -= would silence both, which is not how a C# event behaves. Keeping every wrapper preserves the count. On removal I take the last wrapper in the list, in line with delegate removal, which drops the last matching occurrence. Once the list is empty I remove the key, so the index Count - 1 is always valid when the key exists and the dictionary does not keep finished handlers alive.

A handler subscribed once goes through the same AddListener and RemoveListener calls as before, and unsubscribing an unknown handler still does nothing. A null handler still ends in an ArgumentNullException, now from ContainsKey. The comments that speak of one wrapper per delegate need to say wrappers. A test should subscribe one handler twice, expect two calls per update, then one call after the first unsubscribe and none after the second.

@@ -2,7 +2,7 @@
  * Adapts the inbox's Java-style listener, filter and fetch-callback interfaces to plain C#
  * delegates. Each delegate is wrapped in a small Java.Lang.Object subclass that implements the
  * matching interface and forwards the call to it. For the update event, a dictionary maps each
- * subscribed delegate to its wrapper, so that unsubscribing can hand the same wrapper instance
+ * subscribed delegate to its wrappers, so that unsubscribing can hand the same wrapper instance
  * back to RemoveListener.
  */
 using System;
@@ -26,16 +26,26 @@
                 AddListener(listener);
 
                 // save the wrapper instance
-                eventHandlers.Add(value, listener);
+                if (!eventHandlers.ContainsKey(value))
+                {
+                    eventHandlers.Add(value, new global::System.Collections.Generic.List<Listener>());
+                }
+                eventHandlers[value].Add(listener);
             }
             remove
             {
                 // Re-acquire your wrapper instance, so we can unsubscribe
                 if (eventHandlers.ContainsKey(value))
                 {
-                    // unsubscribe via your wrapper
-                    RemoveListener(eventHandlers[value]);
-                    eventHandlers.Remove(value);
+                    // unsubscribe via your most recently added wrapper
+                    var listeners = eventHandlers[value];
+                    var last = listeners.Count - 1;
+                    RemoveListener(listeners[last]);
+                    listeners.RemoveAt(last);
+                    if (listeners.Count == 0)
+                    {
+                        eventHandlers.Remove(value);
+                    }
                 }
             }
         }
@@ -58,10 +68,10 @@
         }
 
         /// <summary>
-        /// Keyed by delegate equality, so removing an equal delegate finds the wrapper created for
-        /// it.
+        /// Keyed by delegate equality, so removing an equal delegate finds the wrappers created for
+        /// it, one per subscription.
         /// </summary>
-        private global::System.Collections.Generic.Dictionary<Action, Listener> eventHandlers = new global::System.Collections.Generic.Dictionary<Action, Listener>();
+        private global::System.Collections.Generic.Dictionary<Action, global::System.Collections.Generic.List<Listener>> eventHandlers = new global::System.Collections.Generic.Dictionary<Action, global::System.Collections.Generic.List<Listener>>();
 
         internal class Listener : Java.Lang.Object, IListener
         {
